The sign-in tests check that picking an SSO organisation saves it and sends it at sign-in, but only within one run. Nothing covers what happens to that organisation afterwards: whether it survives a relaunch, whether an SSO user's stored session skips the form like an email session, and whether logging out keeps it. The unknown-organisation test promises that nothing is stored but only checks memory, and backing out of SSO is never checked either. I want these SSO paths covered, so a lost or stray organisation shows up as a failing test rather than as a refused sign-in.

The SSO test today clicks SSOButton, waits for SSOScene, runs a second, fills OrgBlock with "acme", clicks ContinueButton and waits for the login form. It then reads the "sso" key through a new StorageHandler and checks that the id is 4 and that the button's text reads "Don't have SSO?". Finally it signs in as the SSO user and checks that FullName reads "Sam Sso". That proves the organisation is resolved, saved and sent within a single run of the app. Nothing shows that it is read back on the next start. That is the thing a real user depends on, since they pick an organisation once and expect the headset to remember it.

The file already has the machinery for this. Relaunch resets the host and reloads EntryScene on the same folders. It is used for stored user sessions, both online and offline. The header says as much: Relaunch exists so one test can see how a saved user is treated on the next start. Yet it is never aimed at the "sso" key. The gap lies in coverage, not in the helpers.

There are two smaller gaps next to it. The unknown-organisation test is named UnknownOrganisationNameShowsTheErrorAndStoresNothing, but its last check is Assert.Null(SSOControl.control.ssoOrg). That is the in-memory control, not storage. A lookup that wrongly saved a half-filled organisation to "sso" while leaving the control empty would pass today. The navigation test goes into SSOScene and leaves with the Back input, and it checks only that the login form returns. Leaving without continuing should save nothing. A stray saved organisation would show "Don't have SSO?" and send an organizationId for a user who never chose one.

First I add a reader for the "sso" key that matches StoredUser: a fresh StorageHandler, LoadData("sso"), cast to SSOOrg. The existing test already casts inline. A named helper keeps the new checks short, and it reads from storage rather than from SSOControl for the same reason StoredUser avoids UserControl's in-memory user. StoredUser's summary notes that the wrong-password test expects null when nothing was saved. So a null from LoadData for an absent key is already relied on in this file, and Assert.Null on the new helper is a sound check for "nothing stored".

Second, the SSO choice needs a helper. Picking an organisation from the login form takes six steps, and three new tests need them. I considered copying the block, as the file does with its App.Until calls. But those six lines are one user action with one failure meaning, and the existing SSO test performs exactly that sequence. I move it into a helper that takes the name, and the existing test uses it. Its checks stay the same: id 4 from storage, the "Don't have SSO?" label, and the "Sam Sso" sign-in. The helper ends by waiting for the login form, so it only suits names the server knows. The unknown-name test stays on SSO and keeps its own steps. I note this in the helper's summary so nobody calls it with "Initech" and then chases a timeout.

The first new test picks "acme" and relaunches online with no user signed in. Relaunch waits for either Login or ScenariosPage. With no stored user the form is the right arrival, so I assert InScene("Login") to make sure it is not some other path. Then I check that StoredSSO().id is still 4 and that the SSO button's text is still "Don't have SSO?". The strongest check is the last one. The existing test's comment says the server refuses this user unless organizationId 4 is sent. So signing in as "sso@acme.example.com" with "sso123" after the relaunch, and seeing "Sam Sso" in FullName, proves the reloaded organisation is actually sent and not just displayed. There is no stored user, so the email field is empty and no ClearEmailButton click is needed.

The second new test covers the SSO user's session. It picks "acme", signs in, and checks StoredUser the way the email test does: email "sso@acme.example.com" and a token that is not empty. Then it relaunches online and expects ScenariosPage with "Sam Sso" in FullName and the organisation still stored. It then follows the stored-session test's pattern: exp set to 1, UserControl.control.Save(), and a relaunch offline. The expired session should still open the lists, and the organisation should still be there. I leave out the online-expired case here because it only repeats the email test's form fallback. The offline case matters more for an SSO user, since an organisation lost while offline would only come to light at the next online sign-in.

The third new test covers logout. After picking, signing in and clicking LogoutButton, the form should return with an empty token, as the existing logout test expects. StoredSSO().id should be 4 and the label "Don't have SSO?". Logout clears the session; it does not undo the user's choice of login method. To show the organisation is still used, I click ClearEmailButton, because the stored email refills the field as the logout test shows. Then I sign in again as the SSO user and expect "Sam Sso".

In the unknown-name test I keep the control check and add Assert.Null(StoredSSO()) beside it, with a line saying that storage stays empty too. Its comment still holds. In the navigation test I add Assert.Null(StoredSSO()) right after the form returns from the SSO Back. The test uses App with no scene name, and no other test's storage leaks into it because each App starts fresh. So the only way "sso" could hold anything at that point is if entering or leaving SSOScene saved it.

To make the examples concrete: with "Initech" typed, the error reads "Oops, we didn't recognize that organization name". Today the test passes if SSOControl.control.ssoOrg is null, whatever sits under "sso". Afterwards it also needs LoadData("sso") to return null. With "acme" followed by a relaunch, today no test reads the key after the restart. Afterwards StoredSSO().id must be 4 on the form that comes back, and the sign-in that needs organizationId 4 must succeed.

Some edge cases. Relaunch grants entitlement and sets reachability itself, so the new tests need nothing extra for EntryScene. In the session test the second relaunch is offline; Relaunch's Until already accepts ScenariosPage, so arrival works the same way. The FullName check after an online relaunch assumes the lists page shows the stored user's name, as it does right after sign-in in the email test. If it fills that in only after a fresh sign-in, this assertion will say so plainly. In the logout test the ClearEmailButton click follows the wipe test's pattern before a second sign-in on a refilled form.

I also update the header so it mentions a saved SSO organisation beside the saved user, and states what the tests now expect of it. It must outlive a relaunch and a logout, and a failed or abandoned choice must never save it. No existing check is loosened: every assertion the SSO, unknown-name and navigation tests make today is still there. The helpers are private statics in the test class, so nothing outside the file can depend on them.

@@ -3,8 +3,9 @@
  * and SSO sign-in, joining, stored sessions, logout and the on-screen keyboard. Tests drive the UI
  * through App.Do, App.Type and App.Until, check scene objects with GameObject.Find, and read what
  * StorageHandler saved under the "user" and "sso" keys. Relaunch resets the host and reloads
- * EntryScene on the same data folders. That lets one test see how a saved user is treated on the
- * next start, online or offline.
+ * EntryScene on the same data folders. That lets one test see how a saved user, and a saved SSO
+ * organisation, is treated on the next start, online or offline. An organisation chosen once must
+ * outlive a relaunch and a logout, and must never be saved by a failed or abandoned choice.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,29 @@
     static User StoredUser()
     {
         return (User)new StorageHandler().LoadData("user");
+    }
+
+    /// <summary>
+    /// Reads the saved organisation back from the "sso" key, the same way StoredUser reads the
+    /// user. Null means no organisation was saved.
+    /// </summary>
+    static SSOOrg StoredSSO()
+    {
+        return (SSOOrg)new StorageHandler().LoadData("sso");
+    }
+
+    /// <summary>
+    /// Opens SSOScene from the login form, types the organisation name and continues, then waits
+    /// for the form to come back. Only for names the server knows; an unknown one stays on SSO.
+    /// </summary>
+    static void PickOrganisation(App app, string name)
+    {
+        app.Do("click SSOButton");
+        app.Until(() => InScene("SSO"), 5, "SSOScene");
+        Host.RunSeconds(1);
+        Fill(app, "OrgBlock", name);
+        app.Do("click ContinueButton");
+        app.Until(() => InScene("Login"), 5, "LoginScene");
     }
 
     /// <summary>Starts the program again from EntryScene on the same folders, as a relaunch of the app.</summary>
@@ -199,15 +223,10 @@
     {
         using (var app = new App())
         {
-            app.Do("click SSOButton");
-            app.Until(() => InScene("SSO"), 5, "SSOScene");
-            Host.RunSeconds(1);
-            Fill(app, "OrgBlock", "acme");
-            app.Do("click ContinueButton");
-            app.Until(() => InScene("Login"), 5, "LoginScene");
+            PickOrganisation(app, "acme");
             // The typed organisation name is resolved to id 4 and saved under "sso". The SSO
             // button's label changes to offer the way back.
-            Assert.Equal(4, ((SSOOrg)new StorageHandler().LoadData("sso")).id);
+            Assert.Equal(4, StoredSSO().id);
             Assert.Equal("Don't have SSO?", App.TextOf("/LoginCanvas/SSOButton/Text"));
 
             // The server refuses this user unless organizationId 4 is sent.
@@ -229,6 +248,54 @@
             Assert.Equal("Oops, we didn't recognize that organization name", App.TextOf("/SSOCanvas/Error"));
             Assert.True(InScene("SSO"));
             Assert.Null(SSOControl.control.ssoOrg);
+            // Storage stays empty too, so the next start has no organisation to load.
+            Assert.Null(StoredSSO());
+        }
+    }
+
+    [Fact]
+    public void StoredOrganisationIsKeptAcrossARelaunchAndStillSentAtSignIn()
+    {
+        using (var app = new App())
+        {
+            PickOrganisation(app, "acme");
+            // No user has signed in yet, so the relaunch stops at the form rather than the lists.
+            Relaunch(app, true);
+            Assert.True(InScene("Login"));
+            // The organisation comes back from storage: still id 4, and the SSO button still
+            // offers the way back.
+            Assert.Equal(4, StoredSSO().id);
+            Assert.Equal("Don't have SSO?", App.TextOf("/LoginCanvas/SSOButton/Text"));
+
+            // The server refuses this user unless organizationId 4 is sent, so this sign-in shows
+            // the reloaded organisation is used and not only displayed.
+            app.SignIn("sso@acme.example.com", "sso123");
+            Assert.Equal("Sam Sso", App.TextOf("FullName"));
+        }
+    }
+
+    [Fact]
+    public void SSOSessionSkipsTheFormOnRelaunchOnlineAndOffline()
+    {
+        using (var app = new App())
+        {
+            PickOrganisation(app, "acme");
+            app.SignIn("sso@acme.example.com", "sso123");
+            Assert.Equal("sso@acme.example.com", StoredUser().email);
+            Assert.False(string.IsNullOrEmpty(StoredUser().token));
+
+            // An SSO session is treated like an email one: a valid stored user skips the form.
+            Relaunch(app, true);
+            Assert.True(InScene("ScenariosPage"));
+            Assert.Equal("Sam Sso", App.TextOf("FullName"));
+            Assert.Equal(4, StoredSSO().id);
+
+            // Offline, the expired session still opens the lists and the organisation is kept.
+            UserControl.control.user.exp = 1;
+            UserControl.control.Save();
+            Relaunch(app, false);
+            Assert.True(InScene("ScenariosPage"));
+            Assert.Equal(4, StoredSSO().id);
         }
     }
 
@@ -316,6 +383,8 @@
             // login form.
             app.Do("button Back");
             app.Until(() => InScene("Login"), 5, "LoginScene");
+            // Leaving SSOScene without continuing saves no organisation.
+            Assert.Null(StoredSSO());
 
             app.Do("click JoinButton");
             app.Until(() => InScene("Join"), 5, "JoinScene");
@@ -340,4 +409,26 @@
             Assert.Equal("learner@example.com", App.TextOf("EmailBlock"));
         }
     }
+
+    [Fact]
+    public void LogoutOfAnSSOUserKeepsTheOrganisationForTheNextSignIn()
+    {
+        using (var app = new App())
+        {
+            PickOrganisation(app, "acme");
+            app.SignIn("sso@acme.example.com", "sso123");
+            app.Do("click LogoutButton");
+            app.Until(() => InScene("Login"), 10, "LoginScene");
+            // Logout ends the session but not the choice of organisation.
+            Assert.Equal("", StoredUser().token);
+            Assert.Equal(4, StoredSSO().id);
+            Assert.Equal("Don't have SSO?", App.TextOf("/LoginCanvas/SSOButton/Text"));
+
+            // Empties the email field, which the stored user refilled, and signs in again; the
+            // server only accepts this if organizationId 4 is still sent.
+            app.Do("click ClearEmailButton");
+            app.SignIn("sso@acme.example.com", "sso123");
+            Assert.Equal("Sam Sso", App.TextOf("FullName"));
+        }
+    }
 }
